When ssale holds a repeated sales code or id, the health check reports only the repeated value. Whoever repairs the data cannot tell how many records share it or which ones they are. Each duplicate finding should keep its current wording, then give the number of records and list up to ten by record number, sales code, description and VAT code, marking delete backups. Repeated sales codes should also say when the records in use have different VAT codes. A duplicate with at most one record in use, the rest being delete backups, should be a warning, not an error.

The duplicate checks on ssale run a GROUP BY query for ss_acode and another for id, and log one error per row returned. The text carries the repeated value and the statement that it should be unique, and nothing more. The query also selects count(*), but the message never uses it, so even the number of clashing records is lost.

That makes the finding hard to act on. A grouped row has no record number, because several records have been folded into one. Someone told that code A is repeated has to open the table and search for it before deciding which record to keep. For a sales code that decision turns on the description and the VAT code.

There is also an inconsistency in severity. The row scan computes isDeleteBackup from a state of 2, and its comment says that empty-value findings on such rows become warnings. The duplicate loops call LogTableError every time, so one record in use plus one delete backup of it is reported as severely as two records in use. I want the same leniency to apply here.

The simplest option is to extend the SQL with the lowest and highest RecNo() per group. That gives two record numbers at most, says nothing about descriptions or VAT codes, and gets awkward once state has to be weighed. Another option is a further SELECT for each repeated value, but that means building a WHERE clause from a value that may be null, blank or an unreadable decimal. I prefer to avoid both.

The scan already visits every row with RecNo() selected first, and it already knows whether the row is a delete backup. So I note each row there, grouped by sales code and by id, and leave the two GROUP BY queries in charge of deciding what counts as a duplicate. The notes only explain a finding and set its severity; they never create or suppress one. The number of findings therefore stays at one per repeated value.

The notes need a key that matches between the scan and the grouped query. Both sides go through GetExpression on the same column name, with quotes added around the result, which is exactly how the value already appears in the message. I have to assume GetExpression renders a value identically on both readers, which is probably so since the column is the same. If it ever does not, the lookup misses and the finding falls back to an error with just the count.

Take code A on record 4, in use, with description Widgets and VAT code 1, and on record 9 as a delete backup with the same details. Assuming GetExpression gives plain A, the present lines log an error: "Duplicate values 'A' found in 'ss_acode'. This should be unique." The new lines log a warning that starts with the same text and goes on: "Shared by 2 records: record 4 (sales code 'A', description 'Widgets', VAT code '1'), record 9 (sales code 'A', description 'Widgets', VAT code '1', delete backup)."

Now suppose record 9 is in use too and has VAT code 2. Today the text and severity are the same as before, so the more serious case looks no different. With the new lines it stays an error, lists both records, and ends with "The records in use have different VAT codes." I add that sentence only for ss_acode. Two records sharing an id are normally different sales codes, so a difference in VAT code there says nothing useful.

Lowering the severity has to be cautious. I do it only when the number of rows noted equals the count from the query and no more than one of them is in use. If some rows were not noted, I cannot know their state, and the finding stays an error. A table without a state column leaves isDeleteBackup false for every row, so its duplicates remain errors as well.

The id column needs care because its decimal can be unreadable. Where the scan has already put id in ignoreFields, I do not touch it again. That list is probably only filled when the decimal rule is enabled, so the note-taking also catches a failure to read the value and leaves the row out. Otherwise a table that gets through the scan today could stop it merely because I want extra detail.

A value can also be shared by a great many records, blank sales codes being the obvious case. Listing them all would make an unreadable entry, so I list ten and finish with "and N more", where N is the query's count less those listed. The group keeps summaries for only those ten but goes on counting all rows and rows in use, so the severity decision does not depend on the limit.

The cost is one small summary per row held until the method returns, since most values are unique and each forms its own group. For a table of sales codes that seems acceptable, and it is only paid when the duplicate rule is on. I settle that rule once, together with the column checks and the pre-migration exclusion for id, and use the same answers for both the note-taking and the queries, so the two cannot drift apart.

ValidateAllTables calls ValidateTable_ssale with no arguments, and that signature stays as it is. FoxproCompanyDatabaseHealthChecker is a partial class spread over many table files, so each new member carries ssale in its name to keep clear of members declared elsewhere. The comment promising a single error per repeated code also has to change, because the result may now be a warning.

Tests should pin down the severity boundary first: one in use plus one backup gives a warning, two backups give a warning, two in use give an error. Beyond that I would cover differing VAT codes for a repeated code and for a repeated id, a group of exactly ten records with no "more" suffix, a group of twelve ending in "and 2 more", and an unreadable id sitting beside a genuine duplicate. A table with no duplicates should log no duplicate findings.

@@ -3,9 +3,11 @@
  * HealthCheckerFeedback as an error or warning. When the table exists, it first reads the column
  * names and builds per-rule lists that pair each wanted field with its reader ordinal. It then
  * makes one pass over every row to check decimal readability, suspect dates, empty values and Y/N
- * codes. After that it runs separate GROUP BY queries that find repeated ss_acode and id values.
- * The per-row ignore list and the isFirstError flag carry state between these checks, and the
- * phase start and end calls bracket everything.
+ * codes, and notes which records hold each ss_acode and id value. After that it runs separate
+ * GROUP BY queries that find repeated ss_acode and id values, and uses the notes to say which
+ * records share a value and whether more than one of them is still in use.
+ * The per-row ignore list, the isFirstError flag and the record notes carry state between these
+ * checks, and the phase start and end calls bracket everything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,67 @@
 {
     internal partial class FoxproCompanyDatabaseHealthChecker : CoreHealthChecker
     {
+
+        // The most records that a single duplicate finding lists. Any others are only counted.
+        private const int MaxListedDuplicates_ssale = 10;
+
+        // The details of one ssale row that help to tell it apart from others sharing its value.
+        private sealed class SsaleRecordSummary
+        {
+            public int RecordNumber { get; set; }
+            public string SalesCode { get; set; }
+            public string Description { get; set; }
+            public string VatCode { get; set; }
+            public bool IsDeleteBackup { get; set; }
+
+            public string Describe()
+            {
+                return "record " + RecordNumber
+                    + " (sales code '" + SalesCode
+                    + "', description '" + Description
+                    + "', VAT code '" + VatCode + "'"
+                    + (IsDeleteBackup ? ", delete backup" : "") + ")";
+            }
+        }
+
+        // The ssale rows that hold one particular value in a column that should be unique.
+        private sealed class SsaleDuplicateGroup
+        {
+            private readonly List<SsaleRecordSummary> listedRecords = new List<SsaleRecordSummary>();
+            private string firstVatCodeInUse;
+
+            // All rows added, including those beyond the listing limit.
+            public int RecordCount { get; private set; }
+
+            // The rows added that are not delete backups.
+            public int InUseCount { get; private set; }
+
+            // True when two rows in use carry different VAT codes.
+            public bool HasMixedVatCodes { get; private set; }
+
+            public List<SsaleRecordSummary> ListedRecords
+            {
+                get { return listedRecords; }
+            }
+
+            public void Add(SsaleRecordSummary record)
+            {
+                RecordCount++;
+                // Only the first few summaries are kept, but every row is counted, so the
+                // severity of a finding does not depend on the listing limit.
+                if (listedRecords.Count < MaxListedDuplicates_ssale)
+                    listedRecords.Add(record);
+
+                if (record.IsDeleteBackup)
+                    return;
+
+                InUseCount++;
+                if (InUseCount == 1)
+                    firstVatCodeInUse = record.VatCode;
+                else if (record.VatCode != firstVatCodeInUse)
+                    HasMixedVatCodes = true;
+            }
+        }
 
         // Sales Codes
 
@@ -71,6 +134,23 @@
                 if (fieldNames.Contains("ss_vatcode")) requiredFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("ss_vatcode") + 1, "ss_vatcode"));
                 if (fieldNames.Contains("ss_qtyind")) requiredFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("ss_qtyind") + 1, "ss_qtyind"));
                 if (fieldNames.Contains("ss_costind")) requiredFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("ss_costind") + 1, "ss_costind"));
+
+                // These decide both which values are noted during the scan and which duplicate
+                // queries run afterwards, so the two always agree.
+                bool checkDuplicates = DoCheckRule(HealthCheckerRuleTypes.DuplicateValues);
+                bool checkCodeDuplicates = checkDuplicates && fieldNames.Contains("ss_acode");
+                bool checkIdDuplicates = checkDuplicates && !IsPreMigrationHealthCheck && fieldNames.Contains("id");
+
+                // The scan fills these with the records that hold each value. The duplicate
+                // queries return one row per value, so they cannot name the records themselves.
+                Dictionary<string, SsaleDuplicateGroup> codeGroups = new Dictionary<string, SsaleDuplicateGroup>();
+                Dictionary<string, SsaleDuplicateGroup> idGroups = new Dictionary<string, SsaleDuplicateGroup>();
+
+                // Reader ordinals of the columns that describe a record. Ordinal 0 is recno, so it
+                // stands for a column that this table does not have.
+                int codeOrdinal = fieldNames.Contains("ss_acode") ? fieldNames.GetArrayIndex("ss_acode") + 1 : 0;
+                int descriptionOrdinal = fieldNames.Contains("ss_adesc") ? fieldNames.GetArrayIndex("ss_adesc") + 1 : 0;
+                int vatCodeOrdinal = fieldNames.Contains("ss_vatcode") ? fieldNames.GetArrayIndex("ss_vatcode") + 1 : 0;
 
                 // Check for invalid values
                 if (uniqueDecimalFields.Count > 0 || dateFields.Count > 0 || requiredFields.Count > 0)
@@ -177,13 +257,34 @@
                                 }
                             }
 
-                            // Check required field has values
                             bool isDeleteBackup = fieldNames.Contains("state") && reader["state"].ToString() == "2";
                             // isDeleteBackup, computed just above, is true when the state column
                             // holds 2. For such rows, empty-value findings are logged as warnings
-                            // instead of errors. If the table has no state column, the
-                            // short-circuit avoids reading reader["state"], and the flag stays
-                            // false.
+                            // instead of errors, and a duplicate is only a warning when at most
+                            // one of its records is not such a row. If the table has no state
+                            // column, the short-circuit avoids reading reader["state"], and the
+                            // flag stays false.
+
+                            // Note which record holds which values for the duplicate findings
+                            if (checkCodeDuplicates || checkIdDuplicates)
+                            {
+                                SsaleRecordSummary record = new SsaleRecordSummary
+                                {
+                                    RecordNumber = Convert.ToInt32(reader["recno"]),
+                                    SalesCode = ReadText_ssale(reader, codeOrdinal),
+                                    Description = ReadText_ssale(reader, descriptionOrdinal),
+                                    VatCode = ReadText_ssale(reader, vatCodeOrdinal),
+                                    IsDeleteBackup = isDeleteBackup
+                                };
+
+                                if (checkCodeDuplicates)
+                                    NoteRecord_ssale(codeGroups, reader, "ss_acode", record);
+                                // An id that already failed to read on this row is not read again.
+                                if (checkIdDuplicates && !ignoreFields.Contains("id"))
+                                    NoteRecord_ssale(idGroups, reader, "id", record);
+                            }
+
+                            // Check required field has values
                             foreach (KeyValuePair<int, string> requiredField in requiredFields)
                             {
                                 // Fields that already failed to read on this row are skipped,
@@ -362,17 +463,17 @@
                 }
 
                 // Check for duplicate values
-                if (DoCheckRule(HealthCheckerRuleTypes.DuplicateValues))
+                if (checkDuplicates)
                 {
                     HealthCheckerFeedback.LogStartTime("DHC.Table.ssale,Summary,Duplicates");
                     // Cancellation is checked once before the query. Rows already being read are
                     // not interrupted by a later cancel.
-                    if (!HealthCheckerFeedback.Result.ProcessCancelled && fieldNames.Contains("ss_acode"))
+                    if (!HealthCheckerFeedback.Result.ProcessCancelled && checkCodeDuplicates)
                     {
                         HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
                         // HAVING count(*) > 1 returns one row per repeated code, not one per
                         // record. For example, three records sharing code A produce a single row
-                        // and so a single error.
+                        // and so a single finding, which then lists the three records.
                         OleDbDataReader reader = Database.GetDataReader("SELECT ss_acode, count(*) FROM ssale GROUP BY ss_acode HAVING count(*) > 1", "ssale", "");
                         if (reader != null)
                         {
@@ -385,7 +486,7 @@
                                 // The last argument is true for the first row and again each time
                                 // the counter wraps. For example, rows 1 and 100001 are logged
                                 // with true and all other rows with false.
-                                HealthCheckerFeedback.LogTableError("ssale", reader, "Duplicate values '" + reader.GetExpression("ss_acode") + "' found in 'ss_acode'. This should be unique.", "ss_acode", "Sales Code", progressInterval == 0);
+                                LogDuplicate_ssale(reader, "ss_acode", "Sales Code", codeGroups, progressInterval == 0);
 
                                 // Advance progress
                                 progressInterval++;
@@ -400,7 +501,7 @@
                     }
                     // id duplicates are not checked in a pre-migration run, which matches the
                     // tolerance of zero ids in the empty-value check above.
-                    if (!HealthCheckerFeedback.Result.ProcessCancelled && !IsPreMigrationHealthCheck && fieldNames.Contains("id"))
+                    if (!HealthCheckerFeedback.Result.ProcessCancelled && checkIdDuplicates)
                     {
                         HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
                         // This query has the same shape as the ss_acode query, grouping by id so
@@ -416,7 +517,7 @@
                             {
                                 // Unlike the sales-code findings, these findings are keyed by id,
                                 // labelled Id.
-                                HealthCheckerFeedback.LogTableError("ssale", reader, "Duplicate values '" + reader.GetExpression("id") + "' found in 'id'. This should be unique.", "id", "Id", progressInterval == 0);
+                                LogDuplicate_ssale(reader, "id", "Id", idGroups, progressInterval == 0);
 
                                 // Advance progress
                                 progressInterval++;
@@ -440,5 +541,83 @@
             // paths.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        // Returns the trimmed text at the given ordinal, or an empty string when the value is null
+        // or the column is absent (ordinal 0).
+        private static string ReadText_ssale(OleDbDataReader reader, int ordinal)
+        {
+            if (ordinal == 0 || reader.IsDBNull(ordinal))
+                return string.Empty;
+
+            return reader.GetStringSafe(ordinal).Trim();
+        }
+
+        // Returns the field's value in quotes, as it appears in a duplicate finding. The scan and
+        // the duplicate queries both use this form as the key of a group, so that they match.
+        private static string QuoteValue_ssale(OleDbDataReader reader, string fieldName)
+        {
+            return "'" + reader.GetExpression(fieldName) + "'";
+        }
+
+        // Adds the record to the group for the value that the current row holds in the field.
+        private static void NoteRecord_ssale(Dictionary<string, SsaleDuplicateGroup> groups, OleDbDataReader reader, string fieldName, SsaleRecordSummary record)
+        {
+            string quotedValue;
+            try
+            {
+                quotedValue = QuoteValue_ssale(reader, fieldName);
+            }
+            catch (Exception)
+            {
+                // Reporting unreadable values is the job of the decimal check. Here the row is
+                // left out, and the lower record count keeps any finding for it an error.
+                return;
+            }
+
+            SsaleDuplicateGroup duplicateGroup;
+            if (!groups.TryGetValue(quotedValue, out duplicateGroup))
+            {
+                duplicateGroup = new SsaleDuplicateGroup();
+                groups.Add(quotedValue, duplicateGroup);
+            }
+            duplicateGroup.Add(record);
+        }
+
+        // Logs one finding for the current row of a duplicate query, which must select the field
+        // first and count(*) second.
+        private void LogDuplicate_ssale(OleDbDataReader reader, string fieldName, string fieldCaption, Dictionary<string, SsaleDuplicateGroup> groups, bool isFirstError)
+        {
+            string quotedValue = QuoteValue_ssale(reader, fieldName);
+            int recordCount = Convert.ToInt32(reader[1]);
+            bool isBackupOnly = false;
+
+            string message = "Duplicate values " + quotedValue + " found in '" + fieldName + "'. This should be unique. Shared by " + recordCount + " records";
+
+            SsaleDuplicateGroup duplicateGroup;
+            // Without notes for this value, the finding gives just the count and stays an error.
+            if (groups.TryGetValue(quotedValue, out duplicateGroup))
+            {
+                message += ": " + string.Join(", ", duplicateGroup.ListedRecords.Select(record => record.Describe()));
+
+                int unlistedCount = recordCount - duplicateGroup.ListedRecords.Count;
+                if (unlistedCount > 0)
+                    message += " and " + unlistedCount + " more";
+
+                // The finding is lowered to a warning only if every record was noted. Otherwise a
+                // record of unknown state might be a second one in use.
+                isBackupOnly = duplicateGroup.RecordCount == recordCount && duplicateGroup.InUseCount <= 1;
+            }
+            message += ".";
+
+            // Records that share an id are usually different sales codes, so a difference in VAT
+            // code is only worth reporting for a repeated sales code.
+            if (fieldName == "ss_acode" && duplicateGroup != null && duplicateGroup.HasMixedVatCodes)
+                message += " The records in use have different VAT codes.";
+
+            if (isBackupOnly)
+                HealthCheckerFeedback.LogTableWarning("ssale", reader, message, fieldName, fieldCaption, isFirstError);
+            else
+                HealthCheckerFeedback.LogTableError("ssale", reader, message, fieldName, fieldCaption, isFirstError);
+        }
     }
 }
